The map can be given another size through SetSize, but only the array changes. Reads, neighbour checks and block queries still use MapController's constants, so a smaller map throws and a larger one hides its outer cells. Everything in Map should follow the size the grid really has, and callers should be able to read that size. We also need to change the size without losing blocks already placed, learning which ones no longer fit and which positions lack a block. Block queries should ignore areas outside the grid and cells with no live block. Placing a block outside the grid must still fail, but leave nothing behind in the scene. At the default size, ordinary reads and placements stay the same.

The root of this is that the grid has two sources of truth. The blockMap array is created from MapController.MAP_WIDTH and MapController.MAP_HEIGTH, with one more row, and SetSize replaces it with an array of whatever size the caller asks for. Nothing that reads the grid learns about that. GetBlockController, CheckAllBlocksNeighbours and the row check in GetBlocks all go on comparing against the constants, and the comment on SetSize even admits it for the first two.

A small example shows the failure. After SetSize(5, 10) the array has columns 0 to 4 and rows 0 to 10. GetBlockController(7, 3) passes both checks as long as MAP_WIDTH is above 7, and then blockMap[7, 3] throws, although the method is meant to answer null for anything outside. With the grid measuring itself, column 7 is not below 5, so the same call returns null.

The opposite direction is quieter and worse. After SetSize(MapController.MAP_WIDTH + 10, MapController.MAP_HEIGTH), SetBlockController happily stores a block in column MAP_WIDTH, yet GetBlockController returns null for that very cell. The block is in the grid and cannot be read back through the normal accessor. Once the bound comes from the array, the read returns what was stored.

I take the size from the array rather than keeping width and height in separate fields. Two extra fields would have to be updated together with every replacement of the array, which is the same kind of drift I am trying to end. GridWidth is simply the first dimension, and GridHeight is the second one less the extra row, so it means the same thing as the height passed to SetSize. The extra row gets one named constant, EXTRA_ROWS, and CreateGrid becomes the only place that adds it. CreateGrid is static because the field initializer needs it.

Changing MapController's constants into something adjustable is the other route, but they belong to another class and other code probably leans on them. Keeping them as the default size and letting the map answer for itself is the compatible choice. At the default size the limits come out identical: rows 0 to MAP_HEIGTH inclusive and columns 0 to MAP_WIDTH - 1.

For keeping blocks across a size change, I consider making SetSize itself copy the old cells over. I decide against it, because SetSize promises an empty grid, and a caller that uses it to start afresh would suddenly find old controllers in its cells. So SetSize keeps clearing, and a separate Resize does the preserving. It copies by index, since column and row are the block's map position; any shift would leave a controller in a cell that disagrees with its place in the world.

Resize has to say something about blocks that fall off. Dropping the references silently would leave objects in the scene that the map no longer knows, and destroying them there would decide about their saved records too, which is not something the grid can judge. Returning them lets the caller destroy, save or move them. Going from 5 by 10 to 4 by 6, a block at column 3, row 6 survives because row 6 is now the extra row, while those at column 3, row 7 and column 4, row 2 come back in the list. The new array is filled completely before it replaces the old one, and a non-positive size is refused at the start, so a bad call leaves the map as it was.

Growing leaves new cells without a block. Filling them inside Resize would mean choosing between empty, filled and top blocks, which is generation logic and does not belong in the grid. Instead GetVacantPositions gives world positions, with Y negated, that can go straight into the position overload of Init. Growing a full 5 by 10 grid to 6 by 10 yields ten positions, from (5, 0) down to (5, -9). The extra row is left out, because neighbour checks and block queries do not count it as playable either.

Those vacant cells matter to the loops that assume every cell is occupied. CheckAllBlocksNeighbours calls straight through the result of GetBlockController, and GetBlocks reads c.IsEmpty with no check, so a grown map would fail in both with a null reference. Both now pass over such cells. The comparison is Unity's own null comparison, so a controller whose object has been destroyed also counts as absent; GetBlocks could otherwise hand out a dead block, and a vacant position should include a cell whose block is gone.

GetBlocks also treats its edges unevenly. Rows at or past MAP_HEIGTH are skipped, but a column outside the array or a positive world Y goes to the indexer and throws, and the try around it merely throws again. On a 5 by 10 grid, a rectangle with startX -1, endX 8, startY 0 and endY -12 fails at the first access with column -1. I clip the rectangle once before the loops, so the same call scans columns 0 to 4 and rows 0 to 9. The lower limit is 1 - GridHeight in world Y, which is -9 here and keeps the extra row out as today. Order stays column by column and downwards, and excludeY is still matched against world Y.

Writes need the opposite policy. A read outside the grid can sensibly answer null, but a write that silently vanishes would hide a mistake, so SetBlockController continues to throw IndexOutOfRangeException. I keep that type because someone may catch it, and only give it a message with the cell and the grid size, since with variable sizes that is the first thing one wants to know.

The position overload of Init has a related problem. It copies the template, calls CreateElement and SetPosition, and only then reaches SetBlockController, so a position outside the grid throws after a stray object and its element already exist. A smaller grid makes that far easier to hit. I check the cell before CreateElement, destroy the copy and throw the same exception. The check sits inside the ctrl != null branch, so a block type with no template still returns null whatever the position. MapController creates top blocks through this overload without a rotation, and for a position inside the grid that goes on exactly as now.

Some things stay with the callers. MapController saves blocks by reading Element straight from GetBlockController, and that loop probably runs over its own constants; on a smaller grid it would meet null and should move to GridWidth and GridHeight, which is why both are public. Resize also does not refresh neighbours, because after growth that would happen before the new cells are filled. And an array taken from GetBlockMap goes stale when the size changes, so its comment should warn about that.

Tests should pin the default limits first: row MAP_HEIGTH readable, row MAP_HEIGTH + 1 null. Then a smaller and a larger SetSize, each read just inside and just outside its edge. For Resize I want the shrink example with the kept and returned blocks, growth with its ten vacant positions, and a refused size leaving the old blocks in place. A rectangle overlapping all four sides should return only blocks within the grid, and Init outside the grid should throw while leaving no surviving object after the frame ends.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's block grid and creates block objects from prefab templates, either from saved
  * DBDataUBlock records or at a given map position. The grid is indexed by column and by negated
- * world Y, with one more row than MapController.MAP_HEIGTH. GetBlockController bounds-checks
- * reads, but SetBlockController does not. FixSaveOnDig completes a dig in progress at once: it
+ * world Y, with one extra row below the playable ones. It starts at MapController's size; SetSize
+ * replaces it with an empty grid and Resize keeps the blocks that still fit. All bounds follow the
+ * current grid: GetBlockController returns null outside it, SetBlockController throws.
+ * FixSaveOnDig completes a dig in progress at once: it
  * resolves the dug block's contents, deletes and saves the neighbouring blocks, then runs the
  * dog's end-of-dig steps. GetBlocks gathers filtered non-empty blocks in a rectangle.
  */
@@ -43,7 +45,26 @@
 	/// <summary>
 	/// Карта расположения блоков на сцене
 	/// </summary>
-	private BlockController[,] blockMap = new BlockController[MapController.MAP_WIDTH, MapController.MAP_HEIGTH + 1];
+	private BlockController[,] blockMap = CreateGrid(MapController.MAP_WIDTH, MapController.MAP_HEIGTH);
+
+	/// <summary>
+	/// Количество дополнительных строк под игровой областью
+	/// </summary>
+	private const int EXTRA_ROWS = 1;
+
+	/// <summary>
+	/// Количество столбцов текущей сетки
+	/// </summary>
+	public int GridWidth {
+		get { return blockMap.GetLength(0); }
+	}
+
+	/// <summary>
+	/// Количество игровых строк текущей сетки (без дополнительной)
+	/// </summary>
+	public int GridHeight {
+		get { return blockMap.GetLength(1) - EXTRA_ROWS; }
+	}
 
 	[Space(10)]
 
@@ -56,7 +77,8 @@
 
 	/// <summary>
 	/// Returns the live array, so writes through it bypass SetBlockController and change the map
-	/// directly.
+	/// directly. SetSize and Resize put a new array in its place, so an array taken before them no
+	/// longer belongs to the map.
 	/// </summary>
 	[Obsolete("ОЧЕ ОПАСНО!")]
 	public BlockController[,] GetBlockMap() {
@@ -64,11 +86,77 @@
 	}
 
 	/// <summary>
-	/// Replaces the grid with an empty width by height+1 array, dropping all stored controllers.
-	/// GetBlockController and CheckAllBlocksNeighbours still bound by MapController's constants.
+	/// Replaces the grid with an empty one of the given size plus the extra row, dropping all
+	/// stored controllers. Use Resize to keep them.
 	/// </summary>
 	public void SetSize(int width, int height) {
-		blockMap = new BlockController[width, height + 1];
+		blockMap = CreateGrid(width, height);
+	}
+
+	/// <summary>
+	/// Changes the grid size and keeps every block whose cell still exists, at the same column and
+	/// row. Returns the blocks that no longer fit: they leave the grid, but their objects are not
+	/// touched, so the caller decides what becomes of them.
+	/// </summary>
+	public IList<BlockController> Resize(int width, int height) {
+		if (width <= 0) {
+			throw new ArgumentOutOfRangeException("width", width, "Grid width must be positive");
+		}
+
+		if (height <= 0) {
+			throw new ArgumentOutOfRangeException("height", height, "Grid height must be positive");
+		}
+
+		var oldMap = blockMap;
+		var newMap = CreateGrid(width, height);
+		var removed = new List<BlockController>();
+
+		for (var i = 0; i < oldMap.GetLength(0); i++) {
+			for (var j = 0; j < oldMap.GetLength(1); j++) {
+				var bc = oldMap[i, j];
+				if (bc == null) continue;
+
+				// The extra row can hold blocks too, so the full array size decides here.
+				if (i < newMap.GetLength(0) && j < newMap.GetLength(1)) {
+					newMap[i, j] = bc;
+				} else {
+					removed.Add(bc);
+				}
+			}
+		}
+
+		blockMap = newMap;
+		return removed;
+	}
+
+	/// <summary>
+	/// Returns the map positions of playable cells without a live block, ready to be passed to
+	/// Init. The extra row is not included.
+	/// </summary>
+	public IList<Vector2> GetVacantPositions() {
+		var result = new List<Vector2>();
+		for (var i = 0; i < GridWidth; i++) {
+			for (var j = 0; j < GridHeight; j++) {
+				if (blockMap[i, j] == null) {
+					result.Add(new Vector2(i, -j));
+				}
+			}
+		}
+		return result;
+	}
+
+	private bool IsInGrid(int i, int j) {
+		// The extra row counts as part of the grid.
+		return i >= 0 && i < blockMap.GetLength(0) && j >= 0 && j < blockMap.GetLength(1);
+	}
+
+	private IndexOutOfRangeException CellOutOfGrid(int i, int j) {
+		return new IndexOutOfRangeException("Cell (" + i + ", " + j + ") is outside the grid "
+			+ GridWidth + "x" + GridHeight);
+	}
+
+	private static BlockController[,] CreateGrid(int width, int height) {
+		return new BlockController[width, height + EXTRA_ROWS];
 	}
 
 	/// <summary>
@@ -87,11 +175,14 @@
 	}
 
 	private void CheckAllBlocksNeighbours() {
-		// Covers rows 0 to MAP_HEIGTH-1, leaving out the extra row, and expects each of those
-		// cells to hold a controller.
-		for (var i = 0; i < MapController.MAP_WIDTH; i++) {
-			for (var j = 0; j < MapController.MAP_HEIGTH; j++) {
-				GetBlockController(i, j).CheckNeighbours();
+		// Covers the playable rows of the current grid, leaving out the extra row. Cells without a
+		// live block, such as those added by Resize, are skipped.
+		for (var i = 0; i < GridWidth; i++) {
+			for (var j = 0; j < GridHeight; j++) {
+				var bc = GetBlockController(i, j);
+				if (bc == null) continue;
+
+				bc.CheckNeighbours();
 			}
 		}
 	}
@@ -203,18 +294,18 @@
 	}
 
 	public void SetBlockController(int i, int j, BlockController bc) {
-		// No bounds check here, so an index outside the grid raises IndexOutOfRangeException.
+		// Unlike a read, a write outside the grid is an error and must not pass silently.
+		if (!IsInGrid(i, j)) {
+			throw CellOutOfGrid(i, j);
+		}
+
 		blockMap[i, j] = bc;
 	}
 
 	public BlockController GetBlockController(int i, int j) {
-		// Valid rows are 0 to MAP_HEIGTH inclusive, matching the extra grid row, and valid columns
-		// are 0 to MAP_WIDTH-1. Anything else returns null instead of throwing.
-		if (j < 0 || j > MapController.MAP_HEIGTH) {
-			return null;
-		}
-
-		if (i < 0 || i >= MapController.MAP_WIDTH) {
+		// Valid rows are 0 to GridHeight inclusive, matching the extra grid row, and valid columns
+		// are 0 to GridWidth-1. Anything else returns null instead of throwing.
+		if (!IsInGrid(i, j)) {
 			return null;
 		}
 
@@ -278,12 +369,21 @@
 		}
 
 		if (ctrl != null) {
+			// The block belongs to column x and row -y, truncated to int, so position (4, -10)
+			// lands in blockMap[4, 10]. Unlike the record overload, the new object is not
+			// reparented.
+			var column = (int)position.x;
+			var row = (int)-position.y;
+
+			// Checked before the element is created, so a refused block leaves nothing behind.
+			if (!IsInGrid(column, row)) {
+				Destroy(ctrl.gameObject);
+				throw CellOutOfGrid(column, row);
+			}
+
 			ctrl.CreateElement();
 			ctrl.SetPosition(position);
-			// Registers the block at column x and row -y, truncated to int, so position (4, -10)
-			// lands in blockMap[4, 10]. Unlike the record overload, the new object is not
-			// reparented.
-			SetBlockController((int)position.x, (int)-position.y, ctrl);
+			SetBlockController(column, row, ctrl);
 		}
 
 		return (T)(object)ctrl;
@@ -296,21 +396,23 @@
 		// reserved up front.
 		var result = new List<FilledBlockController>(4680);
 		var tMap = blockMap;
-		for (var i = startX; i < endX; i++) {
-			for (var j = startY; j >= endY; j--) {
-				// Rows at or beyond MAP_HEIGTH, including the extra grid row, are skipped.
+
+		// The rectangle is clipped to the playable part of the current grid, so columns outside
+		// it, rows above it and the extra row are never scanned.
+		var firstColumn = Mathf.Max(startX, 0);
+		var endColumn = Mathf.Min(endX, GridWidth);
+		var topY = Mathf.Min(startY, 0);
+		var bottomY = Mathf.Max(endY, 1 - GridHeight);
+
+		for (var i = firstColumn; i < endColumn; i++) {
+			for (var j = topY; j >= bottomY; j--) {
 				// excludeY holds world Y values, not row indexes.
-				if (-j >= MapController.MAP_HEIGTH) continue;
 				if (excludeY.Contains(j)) continue;
 
-				BlockController c = null;
-				try {
-					c = tMap[i, -j];
-				} catch (Exception) {
-					throw;
-				}
-				// Every scanned cell must hold a controller; empty blocks and blocks failing
-				// otherFilter are dropped.
+				var c = tMap[i, -j];
+				// Cells without a live block, empty blocks and blocks failing otherFilter are
+				// dropped.
+				if (c == null) continue;
 				if (c.IsEmpty) continue;
 				if (otherFilter(c) != true) continue;
 
